Once the annotation set is validated, it offers annotations, replies and a flat list of pairs, but no direct way to ask which replies belong to an annotation or which annotations have none. Every consumer has to regroup the pairs itself. After validation the set should answer both questions, in the order pairs were added, using the same reply objects it exposes elsewhere. Replies read from a filter result should reuse a reply already held, and recognising a repeated pair should not mean searching all earlier pairs. Existing views must keep their contents and order.

The set holds three kinds of content: annotations by id, replies by id, and a plain list of annotation–reply pairs. The public side mirrors that exactly, so the relation between an annotation and its replies is only available as the flat AnnotationReplies list. Anyone who wants the replies of one annotation has to walk the whole list and compare AnnotationCardId, and anyone who wants annotations without replies has to work out the difference between the pairs and Annotations.

That is a real need in this program. IshObjectFactory walks AnnotationReplies first and then goes through Annotations, leaving out the ids it has collected in annotationCardIds. That second step is the question "which annotations have no reply" answered by hand, outside the class that owns the data. I want the set to answer it, without forcing that factory to change.

I add two views next to the existing ones. RepliesByAnnotation maps each validated annotation id to a list of its replies, and AnnotationsWithoutReplies lists the annotations whose list is empty. Both follow the existing contract: they are empty at first and are filled by Validate. A view that answered before validation would disagree with its neighbours, which hold nothing at that moment.

An annotation without replies gets an empty list instead of being absent from the map. That way a caller can loop over RepliesByAnnotation alone and see every validated annotation once. It also separates two cases that would otherwise look alike: an id that is missing from the map is not a validated annotation, while an id with an empty list is one that nobody has answered.

Take entries at Reply level for (10, 11) and (10, 12), plus an entry at Annotation level for 20, with all four ids in LevelCards. Today Validate leaves AnnotationReplies with two pairs, and nothing links 10 to both replies or marks 20 as unanswered. With the new code RepliesByAnnotation holds 10 with replies 11 and 12, and 20 with an empty list, while AnnotationsWithoutReplies holds just annotation 20. AnnotationReplies still holds the same two pairs.

The grouping has to be derived from the filtered views and not from the internal collections. The present filter keeps a pair only if both of its ids are in LevelCards. If 11 is missing from LevelCards in the example above, the pair (10, 11) falls away and annotation 10 keeps just reply 12. If 12 is missing as well, annotation 10 stays in the map with an empty list and moves into AnnotationsWithoutReplies. Building from the filtered list gives me that without repeating any LevelCards test.

I considered computing the groups on demand with a method that filters AnnotationReplies by id. It needs less state, but each call would scan the whole list again, and calling it for each annotation multiplies that cost. It would also make the answer depend on when it is asked, whereas the other views are replaced only by Validate. One pass at the end of Validate is cheaper and keeps all five views from the same moment.

There is a question of which Reply object the groups should contain. The comment on the pair overload says that an annotation already stored under an id stays in the dictionary even if the pair carries a different instance, and the reply probably behaves the same way since it goes through its own overload too. So a pair's Reply may not be the object found in Replies. I therefore look each reply up in the validated dictionary by ReplyCardId, so both views hand out the same object.

The filter result path produces such a mismatch by itself. At Reply level it always constructs a new Reply from AnnotationReplyCardId, even if that id is already held. Suppose reply 11 is added directly and an entry for (10, 11) follows. Today the pair contains a second, bare Reply for 11, separate from the stored one. With the new code the stored reply is looked up first and goes into the pair, and a new one is built only for an unknown id. This is a small change that a caller can notice through AnnotationReplies, and it is a wanted one.

I leave pairs that a caller passes in directly as they are. Rebuilding them around the stored cards would mean replacing the caller's object with another AnnotationReply, and that type may carry more than its two cards. The pair in AnnotationReplies therefore stays the one that was given, while the grouped view still shows the stored reply. That difference belongs in the comment on the property.

Recognising a repeated pair currently runs Any over the internal list for every added pair, so a large result set costs more for each further entry. The natural key is the one the new view uses: the annotation id, then the reply ids below it. I keep a dictionary of hash sets for that test. The list itself remains, because it determines the order of AnnotationReplies and hence the order of replies within a group; a nested dictionary alone would not promise that.

The moment at which the index is written matters. Today a pair enters the list only after both cards have been added, so a failure in either leaves the pair unrecorded and it can be tried again. I write the reply id to the index after the list, in the same block, so that property holds. An empty hash set may remain for an annotation id after such a failure, but it contains no reply and therefore blocks nothing.

The lookups during grouping rely on a pair's AnnotationCardId and ReplyCardId matching the CardId of the cards it holds. That is probably guaranteed by how AnnotationReply is built from the two cards, but it is worth checking before this goes in, since a mismatch would surface as a missing key in Validate. Beyond that I need no new using directive: HashSet lives in the collections namespace that the file already imports. The file's header comment does have to mention the two new views and the reuse of stored cards.

Tests should pin the example with 10, 11, 12 and 20, including the order of the replies, and the variants in which 11 or both replies are absent from LevelCards. They should check that both views are empty before Validate and that a pair added afterwards shows up only after the next Validate. Adding the same pair twice must yield one pair and one grouped reply. A reply shared by two annotations must appear under both. Finally, a directly added reply 11 followed by a result entry for (10, 11) must give the same object in Replies, in the pair and in the group.

@@ -2,9 +2,11 @@
  * Gathers annotation cards, reply cards and annotation–reply pairs, each stored in an internal
  * collection keyed by card id and also passed once to the base set through base.Add. Cards arrive
  * in four ways: directly, through the LevelCard dispatcher, as pairs, or from a filter result set
- * that builds Annotation and Reply objects from bare ids. The public Annotations, Replies and
- * AnnotationReplies views start empty and are only filled by Validate. Validate rebuilds them from
- * the internal collections, keeping entries whose ids appear in LevelCards.
+ * that builds Annotation and Reply objects from bare ids, unless a card with that id is already
+ * stored. The public Annotations, Replies and AnnotationReplies views start empty and are only
+ * filled by Validate. Validate rebuilds them from the internal collections, keeping entries whose
+ * ids appear in LevelCards. RepliesByAnnotation and AnnotationsWithoutReplies are derived from
+ * these three views at the end of Validate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private Dictionary<long, Reply> _replies = new Dictionary<long, Reply>();
         private readonly List<AnnotationReply> _internalAnnotationReplies = new List<AnnotationReply>();
         private List<AnnotationReply> _annotationReplies = new List<AnnotationReply>();
+        /// <summary>
+        /// Reply card ids per annotation card id, for every pair in _internalAnnotationReplies. It
+        /// only serves to recognise repeated pairs; the list determines the order of the pairs.
+        /// </summary>
+        private readonly Dictionary<long, HashSet<long>> _internalReplyCardIdsByAnnotation = new Dictionary<long, HashSet<long>>();
+        private Dictionary<long, IList<Reply>> _repliesByAnnotation = new Dictionary<long, IList<Reply>>();
+        private List<Annotation> _annotationsWithoutReplies = new List<Annotation>();
 
         public IDictionary<long, Annotation> Annotations
         {
@@ -50,6 +59,27 @@
         public IList<AnnotationReply> AnnotationReplies
         {
             get { return _annotationReplies; }
+        }
+
+        /// <summary>
+        /// The replies of each annotation in Annotations, keyed by annotation card id and in the
+        /// order in which the pairs were added. An annotation without replies has an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The lists hold the instances found in Replies, also when a pair in AnnotationReplies was
+        /// added with a different instance for the same card id.
+        /// </remarks>
+        public IDictionary<long, IList<Reply>> RepliesByAnnotation
+        {
+            get { return _repliesByAnnotation; }
+        }
+
+        /// <summary>
+        /// The annotations in Annotations that do not occur in any pair of AnnotationReplies.
+        /// </summary>
+        public IList<Annotation> AnnotationsWithoutReplies
+        {
+            get { return _annotationsWithoutReplies; }
         }
 
         public override void Validate()
@@ -64,6 +94,35 @@
             _replies = _internalReplies.Where(reply => LevelCards.ContainsKey(reply.Key)).ToDictionary(reply => reply.Key, reply => reply.Value);
             // A pair survives only if both its annotation id and its reply id are in LevelCards.
             _annotationReplies = _internalAnnotationReplies.Where(annotationReply => LevelCards.ContainsKey(annotationReply.AnnotationCardId) && LevelCards.ContainsKey(annotationReply.ReplyCardId)).ToList();
+
+            GroupRepliesByAnnotation();
+        }
+
+        /// <summary>
+        /// Rebuilds RepliesByAnnotation and AnnotationsWithoutReplies from the filtered views, so it
+        /// has to run after those are replaced.
+        /// </summary>
+        private void GroupRepliesByAnnotation()
+        {
+            Dictionary<long, IList<Reply>> repliesByAnnotation = new Dictionary<long, IList<Reply>>();
+
+            // Every annotation gets a list up front, so the ones without replies are present too.
+            foreach (long annotationCardId in _annotations.Keys)
+            {
+                repliesByAnnotation[annotationCardId] = new List<Reply>();
+            }
+
+            // Both ids of a surviving pair are in LevelCards, so both cards are in the filtered
+            // dictionaries.
+            // Example: the pairs (10, 11) and (10, 12) next to annotation 20 give key 10 with
+            // replies 11 and 12, and key 20 with an empty list.
+            foreach (AnnotationReply annotationReply in _annotationReplies)
+            {
+                repliesByAnnotation[annotationReply.AnnotationCardId].Add(_replies[annotationReply.ReplyCardId]);
+            }
+
+            _repliesByAnnotation = repliesByAnnotation;
+            _annotationsWithoutReplies = _annotations.Where(annotation => repliesByAnnotation[annotation.Key].Count == 0).Select(annotation => annotation.Value).ToList();
         }
 
         /// <summary>
@@ -109,14 +168,22 @@
 
         public void Add(AnnotationReply annotationReply)
         {
-            // A pair is matched on both ids by a linear scan of the list. For a new pair, each
-            // card goes through its own overload, so an annotation already stored under that id
-            // stays in the dictionary even if the pair holds a different instance.
-            if (!_internalAnnotationReplies.Any(item => item.ReplyCardId == annotationReply.ReplyCardId && item.AnnotationCardId == annotationReply.AnnotationCardId))
+            if (!_internalReplyCardIdsByAnnotation.TryGetValue(annotationReply.AnnotationCardId, out HashSet<long> replyCardIds))
+            {
+                replyCardIds = new HashSet<long>();
+                _internalReplyCardIdsByAnnotation[annotationReply.AnnotationCardId] = replyCardIds;
+            }
+
+            // A pair is matched on both ids through the index. For a new pair, each card goes
+            // through its own overload, so an annotation already stored under that id stays in the
+            // dictionary even if the pair holds a different instance.
+            if (!replyCardIds.Contains(annotationReply.ReplyCardId))
             {
                 Add(annotationReply.Annotation);
                 Add(annotationReply.Reply);
                 _internalAnnotationReplies.Add(annotationReply);
+                // Indexed last, so a pair whose cards could not be added is not seen as a repeat.
+                replyCardIds.Add(annotationReply.ReplyCardId);
             }
         }
 
@@ -140,7 +207,13 @@
                         Add(annotation);
                         break;
                     case ISHLevel.Reply:
-                        Reply reply = new Reply(annotationFilterResultSetEntry.AnnotationReplyCardId);
+                        // A stored reply is reused as well, so the pair and Replies share one
+                        // instance.
+                        if (!_internalReplies.TryGetValue(annotationFilterResultSetEntry.AnnotationReplyCardId, out Reply reply))
+                        {
+                            reply = new Reply(annotationFilterResultSetEntry.AnnotationReplyCardId);
+                        }
+
                         AnnotationReply annotationReply = new AnnotationReply(annotation, reply);
                         Add(annotationReply);
                         break;
